A position fix gives latitude and longitude apart from their hemisphere letters, so anyone plotting or comparing fixes must apply the sign themselves, and forgetting it puts a southern or western fix in the wrong hemisphere. Offer ready-signed coordinates too, leaving the existing values unchanged.

The class hands out each coordinate in two halves: a double, Latitude or Longitude, and a separate char, NorthOrSouth or EastOrWest. Nothing joins them. Code that takes only the double has no hint that it still needs the letter, and the mistake is silent because the wrong value is still a plausible coordinate. PD0Ensemble builds these objects and keeps them in a collection, so the natural home for the rule is here, next to both halves, rather than in each consumer of that collection.

I want two further read-only properties, SignedLatitude and SignedLongitude, and no change to what Latitude and Longitude return. Making the existing getters signed would be shorter, but any caller that already applies the letter would then flip the sign twice. The new properties go through the existing ones, so they need no offsets of their own and follow the buffer in the same way.

The one doubtful point is whether a device ever stores a negative number together with 'S' or 'W'. Plain negation would turn such a value positive, so I take the negative of Math.Abs instead, which gives the right result either way. Any letter other than 'S' or 'W', including a zero byte from an unfilled fix, leaves the stored value as it is; I would rather not invent an error for that. A zero coordinate with 'S' becomes negative zero, which compares equal to zero, and NaN stays NaN.

Take a fix with 33.5 and 'S', 70.25 and 'W'. Today the doubles read 33.5 and 70.25 and the caller has to do the rest; with the new properties SignedLatitude is -33.5 and SignedLongitude is -70.25, while Latitude and Longitude still read 33.5 and 70.25. A test should pin those, the same magnitudes with 'N' and 'E' coming back positive, and a stored -33.5 with 'S' staying -33.5.

@@ -103,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Latitude with its hemisphere applied: negative when NorthOrSouth is 'S', even if the stored
+        /// value is already negative, and the stored value unchanged for any other letter.
+        /// </summary>
+        public double SignedLatitude
+        {
+            get { return NorthOrSouth == 'S' ? -Math.Abs(Latitude) : Latitude; }
+        }
+
         public char NorthOrSouth
         {
             get
@@ -121,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Longitude with its hemisphere applied: negative when EastOrWest is 'W', even if the stored
+        /// value is already negative, and the stored value unchanged for any other letter.
+        /// </summary>
+        public double SignedLongitude
+        {
+            get { return EastOrWest == 'W' ? -Math.Abs(Longitude) : Longitude; }
+        }
+
         public char EastOrWest
         {
             get
